The avatar cache can only replace the whole friend list at once. Changing one friend means handing in the full list again, after which every file in the friends folder is deleted and rewritten. Since friends' avatars tend to arrive one at a time, this rewrites far more than needed. There is also no way to drop a single friend who has left the list.

Please add a way to add or replace one friend, and a way to remove one friend by id. Each should touch only that friend's entry in memory and its two files on disk.

Today the cache offers exactly one update method for friends: updateFrinedAvatars. It copies the incoming list into friends and calls deleteFilesFriendInfo. Then it loops over every friend and writes a binary info file and a PNG avatar file for each, named from the id plus "Info" or "Avatar" under the friends folder. That suits a full refresh. It is the only entry point, though, so any change to a single friend goes through the same delete-everything-and-rewrite path.

That gap matters because friend data is unlikely to come in all at once. Avatars in particular look like they arrive asynchronously; the plugin tests wait until a friend's avatar becomes non-null. A caller that has just received one friend's picture has two choices. It can rebuild the full list and rewrite every file, or it can leave the disk cache stale until the next bulk update. Removing a friend who has left the list has the same problem: the only options are a full rewrite or logoutFacebook, which also clears me.

So I want two per-friend operations. The first adds a friend, or replaces the one with the same id. The second removes a friend by id. Both must keep memory and disk in step, just as the existing update methods do, and neither should touch the other friends' files.

For the write side, the loop body in updateFrinedAvatars already does exactly what a single-friend update needs. It serializes with writeUserInformation, writes the info file, encodes the avatar and writes the avatar file. I will lift that into a private helper, writeFriendFiles, and call it both from the bulk loop and from the new single update. I keep the order inside unchanged: info first, then EncodeToPNG, then the avatar file. So the bulk method behaves as before, including throwing on a null avatar after that friend's info file has been written. The file names move into two small path helpers, friendInfoPath and friendAvatarPath. Then the single update, the removal and the bulk rewrite cannot drift apart in how they name files. The names themselves stay id + "Info" and id + "Avatar", because downloadAvatarsOnFiles matches on exactly those, and existing caches on devices rely on them.

I considered mutating friends in place in the single update with an index assignment or Add. I prefer to copy the current list, change the copy and assign it back. The bulk update and the loader both assign fresh lists rather than editing the old one. Callers also iterate friends directly, for example WinLevelSelect with a foreach and LeaderboardHandler with an index loop. An in-place Add while one of those is mid-iteration would break its enumerator. Swapping the reference leaves any running iteration on the old list intact. I note that in a short comment so nobody "simplifies" it later.

Matching is by id, the same key the loader uses to pair avatars with info records and that LeaderboardStorage uses to look friends up. In the update, FindIndex locates the first friend with that id. If it exists, that slot is replaced, so the friend keeps its position. Otherwise the friend is appended. As in the bulk method, I store the caller's object itself rather than a copy, so a friend behaves the same whichever method put it there.

For removal, RemoveAll on the copied list drops every entry with the id. That also cleans up the unlikely case where a bulk call was given duplicate ids. Then deleteFriendFiles deletes whichever of the two files exist and reports whether it deleted anything. The public method returns true if the friend was in memory or on disk. I evaluate the deletion before the in-memory result in the or-expression, so the files are always removed even when the friend was found in memory. A friend present only on disk still counts as removed. That can happen after a signed-out session, where nothing was loaded but the files are still there.

Both new methods return early when GlobalDataKeeper.runtime.isSignedIn is false, matching updateMeAvatars and updateFrinedAvatars, whose header comment says updates happen only while signed in. The removal then returns false, since nothing changed. I do not give the removal logout's unconditional behaviour. Logout is a full reset; this is an ordinary update.

An example with the present lines: the cache holds friends A and B with four files on disk, and a new picture for A arrives. The caller has to call updateFrinedAvatars with A' and B. All four files are deleted and four are written again, B's PNG being re-encoded for nothing. With the new single update given A', only AInfo and AAvatar are overwritten. BInfo and BAvatar are untouched, and friends becomes A' followed by B in the same order. A friend C not yet cached gives A, B, C and two new files.

A second example, for removal: with A and B cached, removing "B" leaves friends holding only A, deletes BInfo and BAvatar, and returns true. Removing "Z", which is unknown, changes nothing and returns false. Today the only ways to get rid of B are a full rewrite without B or a logout, which also empties friends and sets me to null.

Edge cases: a null avatar in the single update throws from EncodeToPNG just as the bulk method does. I document that requirement rather than silently skipping the avatar. A friend with an info file but no avatar would be dropped by downloadAvatarsOnFiles anyway. If the avatar is null, memory has already been updated and the info file written, which again mirrors the bulk method's order. A null id flows through the same way the bulk method already handles it: writeUserInformation stores an empty string and the file name is just "Info". I add no special handling there. Overwriting an existing friend needs no delete first, since File.WriteAllBytes truncates. Init must still have run so the friends folder exists, as for every other write here.

Nothing else in the class needs to change. downloadAvatarsOnFiles keeps reading the directory listing as before, and deleteFilesFriendInfo still clears the whole folder for the bulk update and for logout. The header comment gets one sentence saying friends can also be updated or removed singly. The bulk method's summary gets a pointer to the single-friend update, so both comments stay true. No public name changes, and updateFrinedAvatars keeps its signature and results.

A test should pin down several things. After a bulk update of two friends, a single update of one leaves the other's files byte-for-byte unchanged. The updated friend keeps its index in friends. A reload through downloadAvatarsOnFiles returns the updated name, level and avatar size. A new id is appended and survives a reload. Removal should delete both files and return true, and an unknown id should return false. When signed out, both operations should leave memory and disk alone.

@@ -3,8 +3,9 @@
  * memory. Each record is a binary file holding id, name and level, with a PNG avatar file beside
  * it, under a FacebookInfo folder. Friends go in a friends subfolder, named by id plus "Info" or
  * "Avatar". The update methods replace memory and disk together while signed in, and
- * downloadAvatarsOnFiles rebuilds memory from disk. init must run first so that the directories
- * exist.
+ * downloadAvatarsOnFiles rebuilds memory from disk. Single friends can also be added, replaced or
+ * removed by id without rewriting the rest of the friends folder. init must run first so that the
+ * directories exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
 	/// <summary>
 	/// Replaces the friend list and rewrites the whole friends folder. Old files are deleted first,
 	/// so friends no longer present leave no stale files. Each friend needs an avatar, since
-	/// EncodeToPNG is called on it.
+	/// EncodeToPNG is called on it. To change one friend only, use updateFriendAvatar.
 	/// </summary>
 	public void updateFrinedAvatars(List<UserInformation> newFriends)
 	{
@@ -182,14 +183,56 @@
 		
 		foreach(var item in friends)
 		{
-			byte[] bytes = writeUserInformation(item);
-			string filePath = _prefixPath + "friends/" + item.id + "Info";
-			File.WriteAllBytes(filePath, bytes);
-			
-			byte[] avatarBytes = item.avatar.EncodeToPNG();
-			string avatarFilePath = _prefixPath + "friends/" + item.id + "Avatar";
-			File.WriteAllBytes(avatarFilePath, avatarBytes);
-		}
+			writeFriendFiles(item);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one friend, or replaces the friend with the same id in its place, and writes only that
+	/// friend's info and PNG avatar; the other files in the friends folder stay as they are. Does
+	/// nothing when signed out. The avatar must be non-null, since EncodeToPNG is called on it.
+	/// </summary>
+	public void updateFriendAvatar(UserInformation friend)
+	{
+		if(!GlobalDataKeeper.runtime.isSignedIn)
+        {
+            return;
+        }
+        
+		// A new list is assigned, as the other updates do, so a caller still iterating the old
+		// one is not disturbed.
+		List<UserInformation> newFriends = new List<UserInformation>(friends);
+		int index = newFriends.FindIndex(x => x.id == friend.id);
+		if(index >= 0)
+		{
+			newFriends[index] = friend;
+		}
+		else
+		{
+			newFriends.Add(friend);
+		}
+		friends = newFriends;
+		
+		writeFriendFiles(friend);
+	}
+	
+	/// <summary>
+	/// Drops the friend with the given id from memory and deletes that friend's info and avatar
+	/// files. Does nothing when signed out. Returns true if the friend was in memory or on disk.
+	/// </summary>
+	public bool removeFriendAvatar(string id)
+	{
+		if(!GlobalDataKeeper.runtime.isSignedIn)
+        {
+            return false;
+        }
+        
+		List<UserInformation> newFriends = new List<UserInformation>(friends);
+		bool removed = newFriends.RemoveAll(x => x.id == id) > 0;
+		friends = newFriends;
+		
+		// The files are deleted first so they go even when the friend was found in memory.
+		return deleteFriendFiles(id) || removed;
 	}
 	
 	/// <summary>
@@ -211,6 +254,32 @@
 	    {
 	    	File.Delete(item);
 	    }
+	}
+	
+	private void writeFriendFiles(UserInformation friend)
+	{
+		byte[] bytes = writeUserInformation(friend);
+		File.WriteAllBytes(friendInfoPath(friend.id), bytes);
+		
+		byte[] avatarBytes = friend.avatar.EncodeToPNG();
+		File.WriteAllBytes(friendAvatarPath(friend.id), avatarBytes);
+	}
+	
+	/// <summary>
+	/// Deletes whichever of the friend's two files exist and tells whether any was deleted.
+	/// </summary>
+	private bool deleteFriendFiles(string id)
+	{
+		bool deleted = false;
+		foreach(var path in new[] { friendInfoPath(id), friendAvatarPath(id) })
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+				deleted = true;
+			}
+		}
+		return deleted;
 	}
 	
 	/// <summary>
@@ -253,4 +322,18 @@
 			return stream.ToArray();
 		}
 	}
+	
+	/// <summary>
+	/// A friend's file names are the id plus Info or Avatar, the names downloadAvatarsOnFiles
+	/// matches on.
+	/// </summary>
+	private string friendInfoPath(string id)
+	{
+		return _prefixPath + "friends/" + id + "Info";
+	}
+	
+	private string friendAvatarPath(string id)
+	{
+		return _prefixPath + "friends/" + id + "Avatar";
+	}
 }
